A database test on a finding treats every hit the same: one returned row and several thousand give the same status and the same title. For many checks the number of rows is what tells a minor finding from a serious one, and an author cannot express that today.

Let a test definition set a row count from which the finding gets its own status and, optionally, its own title. Without such a title, the normal hit title applies. The row table is attached as for any hit. Existing definitions and already saved findings must behave as before.

The decision in Execute is a single conditional: if dt.Rows.Count is above zero it calls HasRows, otherwise HasNoRows. HasRows then sets the finding's title to TitleIfRows, attaches the table unless IsStatusOnly is set, and returns StatusIfRows. The count is known at that point, but only its being zero or not has any influence. Everything an author can configure about a hit is one status, one title and whether the table is attached.

That is too coarse for checks where quantity carries the meaning. Take a query that lists failed jobs, with StatusIfRows left at Medium. One failed job returns one row and gives Medium; five hundred failed jobs give Medium too, under the same title. The reader has to open the table to see the difference, and with IsStatusOnly set no table is attached, so the difference is lost completely.

An author could try to work around this in the Sql, for instance with a having clause that returns rows only above some count. That merely moves the single cut: small counts then look like no rows at all. Two findings with two queries would give two levels, but they would run nearly the same statement twice and could both show up for one condition. The row count is already in hand after one query, so the place to use it is the decision right after it.

I want one extra level, described by three flat properties beside the existing ones: ManyRowsFrom, StatusIfManyRows and TitleIfManyRows. A list of arbitrary levels would be more general, but it needs a new type, an ordering rule and an answer to overlapping levels. The class describes its outcomes as status and title pairs, and a further pair plus a number reads the same way in a test definition. If more levels are ever needed, that can be considered then.

The bound should be inclusive, because "from ten rows" is how an author will think of it. With ManyRowsFrom at 10, nine rows still give StatusIfRows and ten rows give StatusIfManyRows. Today both inputs give StatusIfRows. A value of 1 makes every hit an escalated one, which is pointless but consistent. Zero rows must never escalate, so Execute settles the empty result first and only then asks about the count.

Off has to be the default. I use zero for that, and treat negative values the same way, since neither can be a meaningful count for a hit. IsManyRows therefore checks that ManyRowsFrom is above zero before comparing. A definition that does not mention the new settings goes through HasRows exactly as it does now, with the same title, table and status.

The default for StatusIfManyRows deserves some thought. I would rather not presume a more severe member of Status, so the constructor gives it Medium, the same default that StatusIfRows has. An author who sets a row count but forgets the status gets Medium for the escalated case. If that author has also changed StatusIfRows, the result may look odd, so the comment on the constructor states the default plainly. Silently copying StatusIfRows would hide the omission without making the definition any more useful.

The title is different. HasRows replaces the finding's title with TitleIfRows even when that is null, and I leave that alone, because changing it would alter what existing findings display. For the escalated case, though, a missing title should not blank a title the author did configure for hits. So HasManyRows takes TitleIfManyRows and falls back to TitleIfRows. With only TitleIfRows set, ten rows against a limit of 10 show the normal hit title with the escalated status.

Both kinds of hit need the rows attached under the same IsStatusOnly rule. Writing that condition a second time invites the two to drift apart, so I move it into AttachRows and let both HasRows and HasManyRows call it. The statement inside stays the same: a new Table built from dt goes into finding.Tests.

Saved data is the less obvious part. These types are marked Serializable, and Finding chooses between running a test at display and at serialization, so a saved finding probably carries its test along. The binary formatter refuses a stream that lacks a field the type now has, unless that field is marked OptionalField. An auto-property leaves me no field to put the attribute on in the language level this code appears to use, so the three new settings get explicit fields. That is also why System.Runtime.Serialization has to be imported.

Loading such an older finding does not run the constructor, so ManyRowsFrom comes out as zero, StatusIfManyRows as whatever the default of Status is, and the title as null. Because zero means off, the other two are never consulted. This is one more reason for choosing zero and not, say, int.MaxValue as the off value. If findings are also written by an XML serializer somewhere, the extra elements still have to be checked against whatever reads them.

Tests should pin the edges: with ManyRowsFrom at 10, results of zero, nine, ten and eleven rows; with it at zero and at a negative number, a large result that still gives StatusIfRows. Further cases are the title fallback with and without TitleIfManyRows, and an escalated hit with IsStatusOnly set, which must leave finding.Tests untouched. A finding serialized before the new fields exist should load and give the same outcome as before. Callers need no adjustment, since Finding only uses Execute and IsBeforeDisplay, and both keep their signatures.

@@ -2,10 +2,12 @@
  * Tests that decide a finding's status. Execute returns the status and may edit the finding, and
  * IsBeforeDisplay tells Finding whether to run the test at display or at serialization. TestSdb
  * runs its Sql against the user database at display time. It maps rows, no rows, or an error to a
- * configured status and title, and attaches the rows as a table unless IsStatusOnly is set.
+ * configured status and title, and attaches the rows as a table unless IsStatusOnly is set. From
+ * a configured row count on, rows map to a status and title of their own.
  */
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 using Alvovio.Diag.Framework;
 using Alvovio.Diag.Tables;
 using Alvovio.Help;
@@ -35,6 +37,46 @@
 
         public Text TitleIfRows { get; set; }
 
+        /// <summary>
+        /// The row count from which a hit is escalated: with 10, ten or more rows give
+        /// StatusIfManyRows and nine rows give StatusIfRows. Zero or less turns the escalation
+        /// off, so that every hit gives StatusIfRows.
+        /// </summary>
+        public int ManyRowsFrom
+        {
+            get { return _ManyRowsFrom; }
+            set { _ManyRowsFrom = value; }
+        }
+
+        /// <summary>
+        /// The status of an escalated hit. Only used when ManyRowsFrom is above zero.
+        /// </summary>
+        public Status StatusIfManyRows
+        {
+            get { return _StatusIfManyRows; }
+            set { _StatusIfManyRows = value; }
+        }
+
+        /// <summary>
+        /// The title of an escalated hit. TitleIfRows is used when this is not configured.
+        /// </summary>
+        public Text TitleIfManyRows
+        {
+            get { return _TitleIfManyRows; }
+            set { _TitleIfManyRows = value; }
+        }
+
+        // Findings serialized before these fields existed do not contain them. OptionalField lets
+        // such findings load; ManyRowsFrom is zero then, which leaves the escalation off.
+        [OptionalField]
+        private int _ManyRowsFrom;
+
+        [OptionalField]
+        private Status _StatusIfManyRows;
+
+        [OptionalField]
+        private Text _TitleIfManyRows;
+
         public Status StatusIfNoRows { get; set; }
 
         public Text TitleIfNoRows { get; set; }
@@ -47,11 +89,14 @@
 
         /// <summary>
         /// By default, rows mean Medium, no rows mean Ok, and errors mean NoData with the title
-        /// "NoData_LT", made through the implicit string-to-Text cast.
+        /// "NoData_LT", made through the implicit string-to-Text cast. The escalation for many
+        /// rows is off; once ManyRowsFrom is set, it means Medium unless configured otherwise.
         /// </summary>
         public TestSdb()
         {
             StatusIfRows = Status.Medium;
+            ManyRowsFrom = 0;
+            StatusIfManyRows = Status.Medium;
             StatusIfNoRows = Status.Ok;
             StatusIfException = Status.NoData;
             TitleIfException = "NoData_LT";
@@ -71,8 +116,13 @@
                 {
                     DataTable dt = Alvovio.Diag.Framework.Sql.ExecuteRows(db, Sql, DbException.Throw.Yes);
                     // One or more rows count as a hit; for example, three rows give StatusIfRows
-                    // and a table of those rows.
-                    return dt.Rows.Count > 0 ? HasRows(finding, dt) : HasNoRows(finding);
+                    // and a table of those rows. From ManyRowsFrom rows on, the hit gives
+                    // StatusIfManyRows instead, with the same table.
+                    if (dt.Rows.Count == 0)
+                    {
+                        return HasNoRows(finding);
+                    }
+                    return IsManyRows(dt.Rows.Count) ? HasManyRows(finding, dt) : HasRows(finding, dt);
                 }
                 catch (DbException ex)
                 {
@@ -102,10 +152,28 @@
         {
             // The finding's title is replaced by TitleIfRows, which is null when not configured.
             finding.Title = TitleIfRows;
+            AttachRows(finding, dt);
+            return StatusIfRows;
+        }
+
+        private bool IsManyRows(int rowCount)
+        {
+            return ManyRowsFrom > 0 && rowCount >= ManyRowsFrom;
+        }
+
+        private Status HasManyRows(Finding finding, DataTable dt)
+        {
+            // Without a title of its own, an escalated hit keeps the title of an ordinary one.
+            finding.Title = TitleIfManyRows ?? TitleIfRows;
+            AttachRows(finding, dt);
+            return StatusIfManyRows;
+        }
+
+        private void AttachRows(Finding finding, DataTable dt)
+        {
             if (!IsStatusOnly) {
                 finding.Tests = new Table(dt);
             }
-            return StatusIfRows;
         }
 
         private Status HasNoRows(Finding finding)
